The title scene tests only ever exercise one saved slot and only the forward paths. Nothing checks that, with several slots saved, continuing a slot loads that slot's own partner. Nothing checks that a deletion can be cancelled without losing data, or that deleting one slot leaves the others alone. Nothing checks that back closes the title menu. Settings are only shown to survive one restart, and only for the very-high quality level and the sound-off state. Switching the language back is not shown to restore the Japanese partner name. These tests should close those gaps.

Today each test starts from a data folder that holds at most one slot with a partner. `ASlotSavedInADungeonContinuesThereWithItsPartner` saves slot 1 with a dungeon and continues it. The deletion test adds a second slot, but without a partner, and only to show that such a slot cannot be chosen. No test proves that the continue list picks the slot that was tapped. If the scene always loaded slot 1, or the last slot written, every current assertion would still pass. That is the largest gap, and it rests on this scene's own job: mapping a tapped label to a save slot.

The clean way to pin it down is to make the two slots distinguishable by where they land. `PlayedSlot` already takes a slot number, so I call it for slot 1 and then for slot 2. I give only slot 2 a dungeon through `setDungeonData(new DungeonDataModel(1))`, which is exactly what the first test does for slot 1. Tapping "Save Data2" must then reach "== DungeonScene ==". The dungeon's partner must also be the very object `loadMember(second.id)` returns, because the first test already relies on that identity. If the scene loaded slot 1 instead, there would be no dungeon and the scene header would differ. I also check that both partners' "title: " lines appear in the list.

I considered asserting on `Play.Data.partnerId` against `second.id`. But the types of those two members are not certain to match, and the `Assert.Same` check already says the same thing more strongly. The two summoned partners may share a name, since summoning with item table 1 may well be random. So I never tap a label by partner name in this test, only "Save Data2". The `Assert.Contains` checks on both names stay true even if the names are equal.

`PlayedSlot`'s summary says it "Boots on a new folder". The deletion test already calls `Play.StartSlot` twice on the same folder, and the new test calls `PlayedSlot` twice on one folder. So the summary is misleading. I reword it to say it starts a new game on `slot` in `dir`, which may already hold other slots. The file's opening comment lists what is covered, so I extend it to mention several slots and cancelled deletions.

Deletion is the next gap. The existing test shows that tapping a slot with a partner opens a confirmation. It also shows that tapping a partnerless slot leaves the modal count at 2, meaning the menu plus the deletion list. A confirmation therefore probably makes it 3. The only path tested through that confirmation is `singleBtn`, which deletes. A new test opens the confirmation and asserts the count is 3. It then presses back and expects the confirmation text gone, the count back at 2, and `loadGameData(1)` still non-null. After closing both dialogs, the continue list must still show the partner's name. That is the property users care about: backing out of a destructive prompt must not destroy anything.

In the existing deletion test I add one line after slot 1 is confirmed null: `loadGameData(2)` must still be non-null. The test already asserts that slot 2 exists before the deletion, so this shows the deletion was confined to the chosen slot. The line sits before the dialogs are closed. Like the existing `loadGameData` calls there, it reads the save folder directly.

For the menu theory, every language already opens the menu. I add a back press and expect "deleteDataBtn" gone and "startBtn" present. This pins down that the menu, as the topmost modal, closes on back and returns to the title, in all three languages. The credits test already shows that thirty held back presses close only the credit dialog and leave the menu open. I follow that with one fresh "back", which must now close the menu. Together these show that back closes one dialog per press, and that holding it does not repeat.

Settings persistence is only shown over a single restart. The sound test turns sound off, restarts, sees it off, then toggles it back on and stops there. Volume 1 is asserted, but not that "on" is saved. I add a third boot that expects `AudioListener.volume` to be 1f and the toggle labelled "(on)". If only the off state were written, this fails.

For display quality, the existing test picks level 4 and checks `GetQualityLevel()` after a restart. The dropdown itself could still show a stale label, so I reopen the settings after the restart and expect "displayQualitySettingDropDown (Very High)" again. I also add a theory over levels 0 to 4. It picks the level, restarts, checks the level, then picks `(level + 1) % 5`, restarts again, and checks that the newer choice replaced the older one. Level 4 is known to exist, so 0 to 4 are all valid. I assert no labels other than "Very High", because the test cannot know the other names. For level 2 the values run: pick 2, see 2, restart, see 2, pick 3, see 3, restart, see 3. For level 4 the second pick wraps to 0.

Reaching the settings takes "tap menuBtn" followed by a tap on the language's settings button, and this now recurs in several new places. A small static helper that does both and returns the screen keeps the new code short. Its default argument is "settingBtn", matching the Japanese boots these tests use. The existing tests keep their explicit taps.

The language test switches to English and then back to Japanese. The only proof of the return is that `lawBtn` shows again. The middle of the test proves that English changes the partner's displayed name. I close the menu with "tap closeBtn" and open the continue list, where "title: " plus the original Japanese name must appear. This makes the test symmetric: the slot's display data follows the language both ways, not just the first time.

Edge cases stay narrow. The cancel test uses only slot 1, so name ambiguity cannot arise there. The multi-slot test taps by "Save Data2" alone. The quality theory starts from a fresh folder for each level. Picking a level equal to the default is still meaningful, because the second pick and restart always move to a different level. No existing assertion is removed or loosened. Every call used (`Play.Do`, `Play.TapLabel`, `PlayedSlot`, `GameManager.Instance.loadGameData`, `modalDialogList.Count`, `QualitySettings.GetQualityLevel`, `AudioListener.volume`) already appears in this file in the same form.

@@ -1,7 +1,8 @@
 /*
- * Checks the title scene. It covers continuing saved slots, the menu for each language, settings
- * that survive a restart, the credit and legal dialogs, slot deletion, and frame-level fades and
- * tap effects. Setups write a slot into a fresh data folder through PlayedSlot. Booting again on
+ * Checks the title scene. It covers continuing saved slots, including the right one of several,
+ * the menu for each language and closing it by back, settings that survive repeated restarts, the
+ * credit and legal dialogs, slot deletion and its cancellation, and frame-level fades and tap
+ * effects. Setups write slots into a fresh data folder through PlayedSlot. Booting again on
  * that folder stands in for a restart, so the checks see only what was persisted. Title looks
  * StartScene up again on every use, because a language switch replaces the scene instance.
  */
@@ -18,7 +19,10 @@
 	/// </summary>
 	static StartScene Title { get { return Object.FindObjectOfType<StartScene>(); } }
 
-	/// <summary>Boots on a new folder, starts a new game on `slot` and gives it a partner; returns it.</summary>
+	/// <summary>
+	/// Starts a new game on `slot` in `dir`, which may already hold other slots, and gives it a
+	/// partner; returns it.
+	/// </summary>
 	static CharacterModel PlayedSlot(string dir, int slot = 1)
 	{
 		Play.StartSlot(dir, "ja", slot);
@@ -27,6 +31,13 @@
 		CharacterModel partner = GameManager.Instance.summon(new ItemTable(1));
 		GameManager.Instance.setPartner(partner);
 		return partner;
+	}
+
+	/// <summary>Opens the menu, then the settings through `setting`; returns the settings screen.</summary>
+	static string OpenSettings(string setting = "settingBtn")
+	{
+		Play.Do("tap menuBtn");
+		return Play.Do("tap " + setting);
 	}
 
 	[Fact]
@@ -48,6 +59,26 @@
 		Assert.Same(GameManager.Instance.loadMember(partner.id), Play.Data.dungeon.partner);
 	}
 
+	[Fact]
+	public void EachSlotContinuesWithItsOwnPartnerWhenSeveralAreSaved()
+	{
+		string dir = Play.NewDataDir();
+		CharacterModel first = PlayedSlot(dir, 1);
+		CharacterModel second = PlayedSlot(dir, 2);
+		// Only slot 2 is in a dungeon, so reaching the dungeon proves slot 2 was the one loaded.
+		GameManager.Instance.setDungeonData(new DungeonDataModel(1));
+
+		Play.Boot("ja", dir);
+		string screen = Play.Do("tap startBtn");
+		// The two partners may share a name, so the slot is chosen by its label, not by name.
+		Assert.Contains("title: " + first.getName(), screen);
+		Assert.Contains("title: " + second.getName(), screen);
+		screen = Play.TapLabel("Save Data2");
+		Assert.Contains("== DungeonScene ==", screen);
+		Assert.Equal(1, Play.Data.dungeon.dungeonId);
+		Assert.Same(GameManager.Instance.loadMember(second.id), Play.Data.dungeon.partner);
+	}
+
 	[Theory]
 	[InlineData("ja", "settingBtn", true)]
 	[InlineData("en", "settingBtn_EN", false)]
@@ -62,6 +93,11 @@
 		Assert.Equal(law, screen.Contains("lawBtn"));
 		Assert.Contains("deleteDataBtn", screen);
 		Assert.Contains("gpgsBtn", screen);
+
+		// Back closes the menu and returns to the title in every language.
+		screen = Play.Do("back");
+		Assert.DoesNotContain("deleteDataBtn", screen);
+		Assert.Contains("startBtn", screen);
 	}
 
 	[Fact]
@@ -80,6 +116,11 @@
 		Assert.Contains("soundSettingToggle (off)", Play.Do("tap settingBtn"));
 		Play.Do("toggle soundSettingToggle");
 		Assert.Equal(1f, AudioListener.volume);
+
+		// Turning sound back on is remembered as well, not only turning it off.
+		Play.Boot("ja", dir);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Contains("soundSettingToggle (on)", OpenSettings());
 	}
 
 	[Fact]
@@ -116,6 +157,9 @@
 		Play.Do("pick languageSettingDropDown 0");
 		Play.Do("wait 1");
 		Assert.Contains("lawBtn", Play.Do("tap menuBtn"));
+		// Back in Japanese, the slot shows the partner's Japanese name again.
+		Play.Do("tap closeBtn");
+		Assert.Contains("title: " + name, Play.Do("tap startBtn"));
 	}
 
 	[Fact]
@@ -130,6 +174,34 @@
 
 		Play.Boot("ja", dir);
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
+		// The dropdown shows the remembered choice too, not only the applied level.
+		Assert.Contains("displayQualitySettingDropDown (Very High)", OpenSettings());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryDisplayQualityLevelAppliesAndALaterChoiceReplacesIt(int level)
+	{
+		string dir = Play.NewDataDir();
+		Play.Boot("ja", dir);
+		OpenSettings();
+		Play.Do("pick displayQualitySettingDropDown " + level);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+
+		Play.Boot("ja", dir);
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		// A different level picked after the restart replaces the remembered one.
+		int next = (level + 1) % 5;
+		OpenSettings();
+		Play.Do("pick displayQualitySettingDropDown " + next);
+		Assert.Equal(next, QualitySettings.GetQualityLevel());
+
+		Play.Boot("ja", dir);
+		Assert.Equal(next, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -161,6 +233,8 @@
 			Host.Frame();
 		}
 		Assert.Contains("deleteDataBtn", Play.Do("wait 1"));
+		// A fresh back press afterwards closes the menu itself.
+		Assert.DoesNotContain("deleteDataBtn", Play.Do("back"));
 	}
 
 	[Fact]
@@ -183,6 +257,8 @@
 		screen = Play.Do("tap singleBtn");
 		Assert.Contains("messageText: Save Data1を削除しました。", screen);
 		Assert.Null(GameManager.Instance.loadGameData(1));
+		// Only the chosen slot is deleted; slot 2 is untouched.
+		Assert.NotNull(GameManager.Instance.loadGameData(2));
 		Play.Do("tap closeBtn");
 		Play.Do("tap closeBtn");
 		screen = Play.Do("tap startBtn");
@@ -190,6 +266,29 @@
 		// The deleted slot starts a new game at the summon gate with no partner.
 		Assert.Contains("== SummonScene ==", Play.TapLabel("Save Data1"));
 		Assert.Equal(0, Play.Data.partnerId);
+	}
+
+	[Fact]
+	public void BackOnTheDeleteConfirmationCancelsAndKeepsTheSlot()
+	{
+		string dir = Play.NewDataDir();
+		CharacterModel partner = PlayedSlot(dir);
+		Play.Boot("ja", dir);
+		Play.Do("tap menuBtn");
+		Play.Do("tap deleteDataBtn");
+		Assert.Equal(2, GameManager.Instance.modalDialogList.Count);
+		Assert.Contains("Save Data1を削除します。", Play.TapLabel(partner.getName()));
+		// The confirmation sits on top of the menu and the deletion list.
+		Assert.Equal(3, GameManager.Instance.modalDialogList.Count);
+
+		string screen = Play.Do("back");
+		Assert.DoesNotContain("Save Data1を削除します。", screen);
+		Assert.Equal(2, GameManager.Instance.modalDialogList.Count);
+		Assert.NotNull(GameManager.Instance.loadGameData(1));
+
+		Play.Do("tap closeBtn");
+		Play.Do("tap closeBtn");
+		Assert.Contains("title: " + partner.getName(), Play.Do("tap startBtn"));
 	}
 
 	[Fact]
